Parsing a second level with the same SessionEntitiesBuilder mixes the two levels together. Zones, actors, lightings, loot and every other category still hold the entities of the earlier level, and GetPlayer keeps returning the earlier player when the new level has none. Each ParseLevel call should leave the builder describing only the level it was just given, with no player if that level has none. Collections already obtained from the getters should keep their contents. A first parse on a new builder must give the same results as today.

The builder is meant to sort the entities of a level description into categories and hand them back. Its own header comment admits the weakness: nothing clears the lists, so the getters reflect every ParseLevel call made so far. ParseLevel goes straight into matching types, without touching what an earlier call left behind. The word "level" in the method name promises one level, while the state behind it is really a running total.

The player field has the same problem in a quieter form. It is set when an actor with PlayerUIComponent is parsed, and only a later such actor replaces it. If the next level has no player, nothing overwrites the field and GetPlayer returns the entity of the level before. That is worse than a duplicate, because a caller checking for null to learn that a level has no player gets a plausible but wrong answer.

Take a level with three zones and a player, followed on the same builder by a level with two zones and no player. Under the present lines GetZones hands back five zones after the second call, and GetPlayer returns the first level's player. With the state dropped at the start of each parse, the same sequence gives two zones and null. The first call on its own gives three zones and the player either way.

Lighting shows why order matters as well as count. The level manager reads the first entry of GetLightings as the lighting of the level. If two levels with one lighting each go through one builder, the list holds two entries today and the first belongs to the old level, so that way of reading it picks the wrong lighting without any error. After the change the list holds one entry, the right one. The manager creates a new builder and then parses once, so it probably does not run into this today, but the class should not depend on that habit.

I want the reset inside ParseLevel rather than as a public method that callers must remember. A separate public call would leave the trap in place for anyone who forgets it, and the getters would still be wrong by default. Documenting the accumulation is what the header already does, and that has not made the behaviour any more useful. I do give the clearing its own private method, since it covers nine lists and one field and would otherwise bury the start of ParseLevel.

The reset has to come before any entity is read, not after, so that the results stay available to the getters until the next level arrives. It also means that if parsing throws halfway, whatever remains belongs to the failed level alone and not to a blend with the previous one. I am not trying to make the parse atomic; restoring the earlier level after a failure would be a different promise, and nothing in these lines asks for it.

Clearing the lists in place is safe for results that were handed out earlier. The interactive getter, for example, passes interactive.ToArray() to CreateEntities, and the header says each getter builds a fresh array from the list contents. A collection taken after the first level therefore does not share its storage with the builder's list, and emptying that list does not shorten it. Because of this I see no need to allocate nine new lists per parse. For the player, setting the field to null only drops the builder's reference; a caller that already holds the entity keeps it.

What a caller can notice is limited to repeated parsing. Anyone who deliberately feeds one level to the builder in several pieces and counts on the sum would now see only the last piece. The level manager does not do this, and I would check for other users before relying on it. For a new builder the lists are already empty and the player is already null, so the reset has no effect on a first parse. Within one level, a later player still replaces an earlier one, because the reset runs once per call and not per entity.

The comments need to move with the behaviour. The header sentence about nothing clearing the lists becomes false, and so does the field summary that says the player stays null until such an actor is parsed, since it can now go back to null. GetPlayer deserves a short summary too, because null after a second parse is now a meaningful answer about the latest level.

A test should parse two different levels on one builder and check that every category holds only the second level's entities, including a category the second level lacks entirely, which should come back empty. It should check that GetPlayer is null when only the first level has a player. It should also take a collection before the second parse and confirm its entries are unchanged afterwards. Parsing the same level twice and comparing counts is a cheap extra check that catches any list left out of the reset.

@@ -2,9 +2,10 @@
  * Sorts the entities of a level description into per-category lists and hands them back as new
  * EntitiesSL collections. ParseLevel must run first. It routes each source entity by its type
  * string to a Parse method, which stores the result of RecursiveMerge. That result is deep-cloned
- * for every category except the player. Each getter then builds a fresh array from the current
- * list contents, and nothing clears the lists, so the getters reflect every ParseLevel call made
- * so far.
+ * for every category except the player. Each ParseLevel call first drops what the previous call
+ * collected, so the getters always describe the level parsed last and one builder can be used for
+ * several levels in turn. Each collection getter builds a fresh array from the current list
+ * contents, so a collection handed out earlier keeps its entries when another level is parsed.
  */
 using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Model;
@@ -15,8 +16,9 @@
 	public class SessionEntitiesBuilder
 	{
 		/// <summary>
-		/// Set by ParseActor to the merged actor that carries PlayerUIComponent. It stays null
-		/// until such an actor is parsed, and a later one replaces an earlier one.
+		/// Set by ParseActor to the merged actor that carries PlayerUIComponent. ParseLevel puts
+		/// it back to null before it reads a level, so it stays null when that level has no such
+		/// actor. Within one level a later one replaces an earlier one.
 		/// </summary>
 		EntitySL player;
 		List<EntitySL> actors = new List<EntitySL>();
@@ -33,6 +35,10 @@
 		{			
 		}
 		
+		/// <summary>
+		/// Returns the player of the level parsed last, or null when that level has none. The
+		/// player of an earlier level is never returned.
+		/// </summary>
 		public EntitySL GetPlayer()
 		{
 			return player;
@@ -98,8 +104,17 @@
 			return EntitiesSL.CreateEntities(string.Empty, interactive.ToArray());
 		}
 
+		/// <summary>
+		/// Sorts the entities of one level into the categories. The results of an earlier call are
+		/// dropped, e.g. a level with 3 zones followed by one with 2 zones leaves 2 zones, not 5.
+		/// Collections already taken from the getters are not affected.
+		/// </summary>
 		public void ParseLevel(EntitiesSL source)
 		{
+			// This has to happen before the first entity is read, so that nothing of the previous
+			// level is mixed into this one.
+			ResetEntities();
+
 			// Type matching uses string.Equals, which is ordinal and case-sensitive, so a type
 			// such as "Zones", or any type not listed here, is skipped without notice. The
 			// lighting category is matched by the singular "lighting".
@@ -142,6 +157,28 @@
 					ParseLoot(es);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets the player and empties every category list. A new category list has to be
+		/// cleared here as well, otherwise its entities leak from one level into the next.
+		/// </summary>
+		void ResetEntities()
+		{
+			// The player needs its own reset: a level without a player never assigns the field, so
+			// the old one would stay.
+			player = null;
+
+			// The getters copy the lists into arrays, so clearing in place is safe for callers.
+			actors.Clear();
+			zones.Clear();
+			teleports.Clear();
+			checkpoints.Clear();
+			lightings.Clear();
+			finisherZones.Clear();
+			interactive.Clear();
+			helpers.Clear();
+			loot.Clear();
 		}
 
 		void ParseHelpers(EntitySL source)
